A form POST that fails gives the caller no sign of it. The success callback is simply never called and the status code is only printed to the console, so a screen waiting on a POST result hangs with no way to show an error or retry. GET already accepts an optional failure callback. POST should offer the same, and existing calls should behave exactly as they do now.

Today `HttpPost` takes a URL, a success callback and the form fields, and starts `PostFun`. After the request is sent, `PostFun` checks `request.responseCode == 200`. On 200 it hands the body to `cb`. On any other code it only calls `print("http error:" + request.responseCode)`. The caller that passed `cb` has no other hook, so it cannot tell a failed POST from one that is still in flight. A login or submit screen built on this waits forever. The inline comment next to the header-saving code says the same: on any other status `cb` is not called and only the code is printed.

`HttpGet` already solves this for GET. It takes an optional `callback<string> fail = null`, and when none is given it substitutes a lambda that prints the message. I want POST to follow that pattern exactly, so both entry points feel the same to callers. `HttpPost` gets a trailing optional `fail` parameter. When it is null, it becomes a lambda that prints the string, and it is passed into `PostFun`. `PostFun` then builds the message `"http error:" + request.responseCode` and calls `fail` with it instead of printing directly. With no `fail` given, the printed text is identical to today's. I could instead check for null inside `PostFun` and print there, but substituting the default where the method is called mirrors `HttpGet` and keeps the coroutine free of a null check.

The parameter order needs care. `PostFun` declares its fields as a `params` array, which must stay last, so `fail` goes before `postdata` in the coroutine's signature. `PostFun` is private, so only `HttpPost` has to follow that change. `HttpPost` takes `data` as a plain array rather than `params`, so an optional parameter can follow it. Existing calls of the form `HttpPost(url, bodies.Add, Fields)` still compile and still get the default. I pass the status-code string to `fail` rather than the response body. The code is what is printed today, and it is meaningful even when there is no body at all. A connection that never gets a response leaves `responseCode` at 0, and the message is then `"http error:0"`. Header saving is untouched: it still happens only on 200 for a request sent without a cookie. I also rewrite the comment that says only the code is printed, since that stops being true when a `fail` callback is supplied.

Take a POST that gets a response with code 500. Under the present lines, `cb` is not called and the console shows "http error:500". Under the new lines with no `fail` argument, the result is the same: `cb` is not called and the default lambda prints "http error:500". With a `fail` such as `failed.Add`, `failed` receives the single string "http error:500" and nothing is printed. A 200 response calls `cb` with the body and never touches `fail`.

A test should cover both cases. A POST to a failing URL with a `fail` collector must leave the success list empty and put exactly one "http error:" message with the status code into the failure list. The existing call without `fail` must still leave the success list empty and not throw.

@@ -36,9 +36,15 @@
 	/// <param name="url"></param>
 	/// <param name="cb">请求后的回调方法，参数返回请求后的数据(指定ur)</param>
 	/// <param name="data">参数</param>
-	public void HttpPost(string url, callback<string> cb, KeyValuePair<string, string>[] data)
+	/// <param name="fail">请求失败时的回调方法，参数为错误信息(含状态码)；为空时只打印错误信息</param>
+	public void HttpPost(string url, callback<string> cb, KeyValuePair<string, string>[] data, callback<string> fail = null)
 	{
-		StartCoroutine(PostFun(url, cb, data));
+		if (fail == null) {
+			fail = (string s) => {
+				print(s);
+			};
+		}
+		StartCoroutine(PostFun(url, cb, fail, data));
 
 	}
 	/// <summary>
@@ -56,7 +62,7 @@
         StartCoroutine(HttpGets(Url,success, fail));
 	}
 
-	IEnumerator PostFun(string url, callback<string> cb, params KeyValuePair<string, string>[] postdata)
+	IEnumerator PostFun(string url, callback<string> cb, callback<string> fail, params KeyValuePair<string, string>[] postdata)
 	{
 			WWWForm form = new WWWForm();
 			bool isNeedSaveHeader = false;
@@ -82,7 +88,7 @@
 				string html = request.downloadHandler.text;
 				cb(html);
 				// Headers are stored only after a 200 response to a request sent without a cookie;
-				// on any other status cb is not called and only the code is printed.
+				// on any other status cb is not called and fail gets the error text with the code.
 				if (isNeedSaveHeader)
 				{
 					Dictionary<string, string> headers = request.GetResponseHeaders();
@@ -91,7 +97,8 @@
 			}
 			else
 			{
-				print("http error:" + request.responseCode);
+				string error = "http error:" + request.responseCode;
+				fail(error);
 			}
 		
 	}
